When the error dialog appears, the "Details" tab holds everything support needs: the message, exception targets, sources, stack traces, inner errors and the attached XML and info documents. The only way to get those details out is the Continue button, which writes Error.pdf and then closes the dialog. A user who wants to paste the details into an email or a chat with support cannot do so. The dialog should also offer a way to copy the whole details tree to the clipboard as readable, indented text, without closing the dialog and without touching the existing PDF behaviour.

Today the dialog builds its details tree in `DALROTIXError_Load`. There is a root "Error" node whose value is `workMessage`. Under it `CreateDisplay` adds "Target", "Source" and "Trace" nodes, any XML from a `DALROTIXException`, and nested "Inner Error" nodes. After those come the application, licence, session and other info documents through `AddWithChildren`. The one way out for this information is `btnOK_Click`. It calls `ExportToPdf` into `LocalDocumentPath` and then always closes the form in its `finally` block. So the details exist only on screen or inside a PDF. A DevExpress tree list with read-only columns gives no convenient way to select and copy a stack trace.

What I want is a second button on the dialog, "Copy Details". It walks the tree that is already built and puts it on the clipboard as plain text. I prefer this to regenerating the text from `holdException` directly, because the tree is the single place where the exception chain and the info documents have already been combined. Walking it means the clipboard text matches exactly what the user sees and what the PDF prints. Rebuilding from the exception would mean repeating the logic in `CreateDisplay` and `AddWithChildren` and keeping the two in step.

I also considered making Continue copy as well as export, but that would change what an existing button does and would close the dialog before the user could decide. The new button leaves the dialog open, so the user can copy, paste elsewhere, and then still press Continue to produce the PDF. Error.pdf, the log, `SaveErrorFiles` and the message tab stay exactly as they are.

The text format is one line per node: the key, a colon and a space, then the value. Each level is indented by one extra tab more than its parent. The recursion starts from the top-level nodes of `treeListError.Nodes` at level zero and descends into each node's `Nodes`. Values are read with `GetValue` on `tlColKey` and `tlColValue` and passed through `Convert.ToString`. That matters for two reasons. First, the "Target" value is a `MethodBase` object and not a string, so it is rendered through its own `ToString`. Second, element nodes from `AddWithChildren` whose `InnerText` differs from their `InnerXml` carry `xnod.Value`, which is null for elements, and `Convert.ToString` turns null into an empty string rather than throwing.

Take an example. The dialog is built with the message "Save failed" and an exception whose message is "Disk full". Then `workMessage` is "Save failed", a blank line, then "Disk full". The root line reads "Error: Save failed", followed by an empty line and "Disk full". Next come tab-indented "Target: …", "Source: …" and "Trace: …" lines, and then the info documents at the same indentation. For a message-only dialog such as `new DALROTIXError("Order Error")` without an exception, `CreateDisplay` returns at once. The copied text is "Error: Order Error" followed only by whatever info documents are loaded. Multi-line values such as stack traces keep their own line breaks. Their continuation lines are not re-indented. I accept that, because a stack trace pasted into an email reads better unaltered than with extra tabs inserted.

Clipboard access can fail, for example when another process holds the clipboard open. I wrap the whole copy in a try/catch and report a failure through `DALROTIXError.Info`, the same way `btnOK_Click` reports a PDF failure. Copying is never fatal and never closes the dialog. I use `Clipboard.SetDataObject(text, true)` so the text stays available after the dialog and the application close. That is the likely situation, since users often paste after dismissing the error. I fully qualify `System.Text.StringBuilder` rather than adding an import, as the file otherwise has no need for that namespace.

The button itself belongs in the designer section. It needs a field declaration, a `new SimpleButton()` next to the other control instantiations, and a property block with location, size, anchor, text and the `Click` hookup. It also has to be added to `this.Controls`. `btnOK` sits at (162, 402), is 88 wide and is anchored bottom-left. I place the new button at (262, 402) with a width of 120, anchored the same way, so it stays beside Continue when the form is resized and fits inside the 437-pixel client width. `SimpleButton` comes from `DevExpress.XtraEditors`, which the file already uses for `MemoEdit`, `LabelControl` and `XtraMessageBox`.

The file's header comment currently speaks of "the button" exporting to Error.pdf and closing the dialog. With two buttons that becomes ambiguous, so I reword it to name Continue and to describe the copy button. No other comment becomes false.

Nothing callers pass today changes. All five constructors, the static `Warning`, `Stop`, `Info` and `Note` helpers, and the `txtMessage` field that the shell test reads by reflection keep their names and behaviour. Callers probably wrap the dialog in `using` and call `ShowDialog`; they simply gain an extra button.

A test should build the dialog with an exception and an inner exception and let it load. It should invoke the copy handler and then check two things about the clipboard text. Its first line must begin with "Error: ". It must contain a tab-indented "Inner Error: " line followed by a line at two tabs, for that inner exception's own "Target" entry. A second case should make the clipboard throw and confirm that the dialog stays open.

@@ -4,7 +4,8 @@
  * logs it as critical when an exception is present. When the form loads, a tree is filled with the
  * error, the exception's details, its inner exceptions and any XML documents attached to it,
  * followed by the application's info documents; then the error files are saved. Pressing the
- * button exports that tree to Error.pdf and closes the dialog.
+ * Continue button exports that tree to Error.pdf and closes the dialog; the Copy Details button
+ * puts the same tree on the clipboard as indented text and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,7 @@
 		private DevExpress.XtraTab.XtraTabControl xtraTabControlError;
 		private DevExpress.XtraTab.XtraTabPage tabPageMessage;
 		private DevExpress.XtraTab.XtraTabPage TabPageDetail;
+		private DevExpress.XtraEditors.SimpleButton btnCopy;
 
 		#endregion Class Data
 
@@ -152,6 +154,7 @@
 			this.xtraTabControlError = new DevExpress.XtraTab.XtraTabControl();
 			this.tabPageMessage = new DevExpress.XtraTab.XtraTabPage();
 			this.TabPageDetail = new DevExpress.XtraTab.XtraTabPage();
+			this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.txtMessage.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.treeListError)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit2)).BeginInit();
@@ -173,6 +176,16 @@
 			this.btnOK.Text = "Continue";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnCopy.Location = new System.Drawing.Point(262, 402);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(120, 25);
+			this.btnCopy.TabIndex = 15;
+			this.btnCopy.Text = "Copy Details";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// txtMessage
 			// 
 			this.txtMessage.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -295,6 +308,7 @@
 			this.ClientSize = new System.Drawing.Size(437, 439);
 			this.Controls.Add(this.xtraTabControlError);
 			this.Controls.Add(this.labelControl2);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Name = "DALROTIXError";
 			this.helpBaseDialog.SetShowHelp(this, true);
@@ -538,6 +552,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the details tree as text, one "Key: Value" line per node, each level indented by
+		/// one more tab. A clipboard failure is reported in an Info box; the dialog stays open.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e) {
+			try {
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				foreach (TreeListNode nod in this.treeListError.Nodes) {
+					AppendNodeText(sb, nod, 0);
+				}
+				Clipboard.SetDataObject(sb.ToString(), true);
+			}
+			catch (Exception ex) {
+				DALROTIXError.Info("Can't copy the error details: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Null values, such as those of XML element nodes, are written as empty text.
+		/// </summary>
+		private void AppendNodeText(System.Text.StringBuilder sb, TreeListNode nod, int level) {
+			sb.Append(new string('\t', level));
+			sb.Append(Convert.ToString(nod.GetValue(this.tlColKey)));
+			sb.Append(": ");
+			sb.Append(Convert.ToString(nod.GetValue(this.tlColValue)));
+			sb.Append(Environment.NewLine);
+
+			foreach (TreeListNode child in nod.Nodes) {
+				AppendNodeText(sb, child, level + 1);
+			}
+		}
+
 	#endregion
 	}
 }
